The lasting effect card removal is hard to retune or extend. Its schedule is a set of bare tick numbers spread through one long update method and repeated in comments, so moving a step means finding every mention of it. Hiding the cards and bringing them back are written out separately, child by child, for both the effect card and the card it drew, so the two can drift apart and leave a card half visible. Make the schedule readable in one place and state card visibility once. What plays, when and in what order must stay exactly as it is.

The removal is a countdown. The constructor puts 150 into processTicks, each update after the setup takes one off, and a chain of comparisons picks what happens on that tick: 120 enlarges, 55 unlists, 6 plays the effects, 0 kills and -10 cleans up. Nothing here is broken for a player. The trouble is that the schedule exists only as literals inside the branches, plus a prose copy in a comment.

That prose copy is the first thing that goes wrong when somebody retunes the animation. The comment at the top of the countdown repeats all the ticks and even derives a total of 161 updates. The comment beside the row assignment repeats 55 and 6, and the one in the setup branch repeats -10. Moving the unlisting from 55 to 60 therefore takes one change to the code and two to comments, and the compiler notices none of the ones I forget.

The second weakness is visibility. At tick 0 the code walks the children of killedLEC and deactivates them, disables its SpriteRenderer, then walks the children of killedComm if the effect requires a draw. At tick -10 it does the same with true in place of false. That is four loops and two renderer assignments which have to mirror each other. If one side gains a detail and the other does not, a card stays partly hidden after it has been killed.

I want the ticks as named constants at the top of RemoveLECAction, listed in playing order, each with a line saying what the step does. The branches then compare against EnlargeTick, UnlistTick, EffectsTick, KillTick and RestoreTick, and the constructor assigns StartTick. The comments can refer to steps by name, so they stay true when a value moves. The derived total goes away, because it is the kind of fact that silently expires.

The listing order carries a rule I want written down. The counter only falls, so a step placed on a higher tick than its predecessor plays before it. That matters most for the row: it is read from killedLEC.currentRow in the enlarging step, ahead of the unlisting, and used again for the row's statuses. Swap those steps and the row may well be read from a card that has already left the lists. A sentence above the constants is a cheap guard against that.

For visibility I want one method taking a bool, SetCardsVisible, which handles both cards, and a small SetChildrenActive under it which does the walk over a Transform. The kill step calls it with false and the restore step with true. Hiding and restoring then cannot disagree, because they are the same lines run with a different value.

There is an asymmetry to preserve. The present code switches the SpriteRenderer of the effect card only; for the community card it touches nothing but the children. It is tempting to even that out while merging, but it would change what is drawn between tick 0 and tick -10, and killing the community card probably deals with its sprite in some way of its own. I keep the difference and say so in the method's summary, so that it reads as deliberate.

Order inside the kill step needs care too. Today the effect card's children go first, then its renderer, then the community card's children, then KillCard for the community card and KillFactCard for the effect. With SetCardsVisible(false) in front of the guarded KillCard call the sequence is identical, since the method does those three things in that same order. The restore step also keeps its order: the selection background goes off first, then the cards come back.

Clearing the statuses in the row moves into ClearRowStatuses. It is the one part of the timeline that is about other cards, and it depends on a value captured much earlier, so its summary is a good home for that dependency. The loop still reads Count on every pass and still calls RemoveLastingEffectStatus on each community card, immediately after the camera shake.

The 14f in the slash position gets a name as well, DrawnSlashOffset. The slash for the drawn card is cast that far to the right of it, while the kill dust is cast at its plain position. Without a name the number looks like something that was left out of the dust call by mistake. I leave the shake arguments alone, because they are used once and I would only be guessing at names for them.

I considered turning the chain into a switch, or a table of ticks and delegates. A switch reindents every body for little gain, and a table hides a simple sequence behind machinery that five steps do not need. I also considered storing whether there is a drawn card, or testing killedComm for null. Either would change the condition: the guards read killedLEC.requiresDraw at each step, and a missing drawn card fails loudly today. I keep that check as it is.

Take an effect that requires a draw, sits in row 2 and has three children, with two more on the community card. Under the present lines, the thirtieth update after setup reaches 120 and stores 2; the 144th reaches 6 and clears row 2; the 150th reaches 0, deactivates three children, disables one renderer and deactivates two more; the 160th reaches -10 and reverses that. Under the new lines the constants hold the same values, so the same updates do the same work through SetCardsVisible(false) and then SetCardsVisible(true).

Now take an effect without a draw. At 0 the present code hides only the effect card and goes on to KillFactCard; the community loop is skipped. In the new form the guard inside SetCardsVisible skips it in the same way, and the separate guard in front of KillCard still holds, so killedComm is never touched while unset. Callers see nothing different either: the game builds this action both from a server message and directly in front of the pending actions, in each case with a card ID and an owner name, and the constructor keeps those two parameters.

A test should pin the schedule and the mirror. Stepping the action through its updates, it should check that nothing is hidden at tick 1, that both cards' children are inactive at 0 and active again at -10, that the effect card's renderer follows them, and that the community card's renderer is never switched by this class. A run without a draw should complete with killedComm unset. The singletons probably make this a play mode test, so at the least I would check both kinds of effect by hand in a scene.

@@ -44,6 +44,25 @@
 
 public class RemoveLECAction : MoWAction
 {
+    // The removal timeline, in values of processTicks. Each step plays on the update that reaches
+    // its tick, and ticks only fall, so every step must keep a lower tick than the one above it.
+    const int StartTick = 150;
+    /// <summary>Both cards grow to their big display size.</summary>
+    const int EnlargeTick = 120;
+    /// <summary>Both cards leave every card list, under a slash particle.</summary>
+    const int UnlistTick = 55;
+    /// <summary>Dust, sound and camera shake, and the row loses its lasting effect statuses.</summary>
+    const int EffectsTick = 6;
+    /// <summary>Both cards are hidden and killed.</summary>
+    const int KillTick = 0;
+    /// <summary>Both cards get their visuals back and the removal is over.</summary>
+    const int RestoreTick = -10;
+    /// <summary>
+    /// How far right of the drawn card its slash particle is cast. The kill dust is cast on the
+    /// card itself.
+    /// </summary>
+    const float DrawnSlashOffset = 14f;
+
     int row;
     LastingEffectCard killedLEC;
     /// <summary>
@@ -56,7 +75,7 @@
 
     public RemoveLECAction(string _killedLECID, string _killedLECOwnerName)
     {
-        processTicks = 150;
+        processTicks = StartTick;
         killedLECID = _killedLECID;
         killedLECOwnerName = _killedLECOwnerName;
     }
@@ -66,7 +85,7 @@
         {
             AssignOrigin();
             inProcess = true;
-            // The dimmed selection background stays on until tick -10.
+            // The dimmed selection background stays on until RestoreTick.
             UIManager.instance.selectingCardBackground = true;
             killedLEC = (LastingEffectCard)FactionManager.instance
                 .GetFactionCardByID(killedLECOwnerName, killedLECID);
@@ -77,20 +96,20 @@
         }
         else
         {
-            // Ticks fall from 150 after the setup update: enlarge at 120, unlist at 55, effects at
-            // 6, kill at 0 and clean up at -10, so the whole removal spans 161 updates.
+            // The setup update leaves processTicks at StartTick; every later update takes one
+            // tick off and plays the step that sits on that tick, if there is one.
             processTicks--;
-            if(processTicks == 120)
+            if(processTicks == EnlargeTick)
             {
                 killedLEC.DisplSize = DisplaySize.big;
-                // The row is read here, before the card is unlisted at 55, and reused at tick 6.
+                // The row is read here, before the card is unlisted, and reused by ClearRowStatuses.
                 row = killedLEC.currentRow;
                 if (killedLEC.requiresDraw)
                 {
                     killedComm.DisplSize = DisplaySize.bigRight;
                 }
             }
-            else if(processTicks == 55)
+            else if(processTicks == UnlistTick)
             {
                 //quitar de played
                 CardManager.instance.RemoveFactionCardFromAllLists(killedLEC);
@@ -98,14 +117,14 @@
                 if (killedLEC.requiresDraw)
                 {
                     CardManager.instance.RemoveCardFromAllLists(killedComm.gameObject);
-                    ParticleManager.instance.CastSlashParticle(killedComm.transform.position + Vector3.right * 14f);
+                    ParticleManager.instance.CastSlashParticle(killedComm.transform.position + Vector3.right * DrawnSlashOffset);
                 }
                 // playingRowEffects is cleared only when no row effect remains after the removal.
                 if(FactionManager.instance.rowEffects.Count == 0)
                 {
                     FactionManager.instance.playingRowEffects = false;
                 }
-            }else if(processTicks == 6)
+            }else if(processTicks == EffectsTick)
             {
                 //particulas
                 ParticleManager.instance.CastKillDustParticle(killedLEC.transform.position);
@@ -115,51 +134,23 @@
                     ParticleManager.instance.CastKillDustParticle(killedComm.transform.position);
                 }
                 CameraShake.instance.Shake(10, 0.5f);
-                // Every community card in the effect's row loses its lasting effect status.
-                for (int i = 0; i < CardManager.instance.cardsOnBoard[row].Count; i++)
-                {
-                    CommunityCard com = CardManager.instance.cardsOnBoard[row][i].GetComponent<CommunityCard>();
-                    com.RemoveLastingEffectStatus();
-                }
-
-
+                ClearRowStatuses();
             }
-            else if(processTicks == 0)
+            else if(processTicks == KillTick)
             {
                 //matar carta
-                foreach (Transform childTransform in killedLEC.transform)
-                {
-                    childTransform.gameObject.SetActive(false);
-                }
-                killedLEC.GetComponent<SpriteRenderer>().enabled = false;
+                SetCardsVisible(false);
                 if (killedLEC.requiresDraw)
                 {
-                    foreach (Transform childTransform in killedComm.transform)
-                    {
-
-                        childTransform.gameObject.SetActive(false);
-                    }
                     CardManager.instance.KillCard(killedComm.gameObject);
                 }
                 CardManager.instance.KillFactCard(killedLEC.gameObject);
                 CardManager.instance.UpdateScoreUI();
             }
-            else if(processTicks == -10)
+            else if(processTicks == RestoreTick)
             {
                 UIManager.instance.selectingCardBackground = false;
-                foreach (Transform childTransform in killedLEC.transform)
-                {
-                    childTransform.gameObject.SetActive(true);
-                }
-                killedLEC.GetComponent<SpriteRenderer>().enabled = true;
-                if (killedLEC.requiresDraw)
-                {
-                    foreach (Transform childTransform in killedComm.transform)
-                    {
-
-                        childTransform.gameObject.SetActive(true);
-                    }
-                }
+                SetCardsVisible(true);
                 // Only a faction-origin action removes itself here; other origins are not removed
                 // by this class.
                 if (origin == ActionOrigins.faction)
@@ -169,4 +160,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every community card in the effect's row loses its lasting effect status. Uses the row read
+    /// at EnlargeTick, since the effect card is already off the lists by now.
+    /// </summary>
+    void ClearRowStatuses()
+    {
+        for (int i = 0; i < CardManager.instance.cardsOnBoard[row].Count; i++)
+        {
+            CommunityCard com = CardManager.instance.cardsOnBoard[row][i].GetComponent<CommunityCard>();
+            com.RemoveLastingEffectStatus();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the effect card and, when it drew one, its community card. Only the effect
+    /// card has its own sprite switched; the community card is switched through its children.
+    /// </summary>
+    void SetCardsVisible(bool visible)
+    {
+        SetChildrenActive(killedLEC.transform, visible);
+        killedLEC.GetComponent<SpriteRenderer>().enabled = visible;
+        if (killedLEC.requiresDraw)
+        {
+            SetChildrenActive(killedComm.transform, visible);
+        }
+    }
+
+    void SetChildrenActive(Transform card, bool active)
+    {
+        foreach (Transform childTransform in card)
+        {
+            childTransform.gameObject.SetActive(active);
+        }
+    }
 }
